The worker is meant to run its items one at a time on a single thread. That breaks if StopWork and then StartWork are called while an item is still inside DoWork. The thread that was told to stop finishes its item, sees the worker running again and goes back to taking items next to the new thread. After a restart, items must run strictly one after another on only the newest thread.

Run decides whether to keep going only by reading the shared working flag. StopWork sets working to false, clears the queue and pulses, and its comment says an item already inside DoWork still finishes. StartWork returns early only while working is true, so right after a stop it sets working to true again and starts a fresh thread. The old thread is still busy outside the lock. When it comes back to the top of the loop, it takes the lock, finds working true and carries on dequeuing. Now two Run loops share the queue. Items can run at the same time and out of the order Put received them, which breaks the promise in the class summary.

Here is an example. Item A is inside DoWork on thread 1 when StopWork and then StartWork are called, which starts thread 2. Then B and C are put. Today thread 2 takes B. Thread 1 finishes A, loops, sees working true and takes C while B is still running. With the fix, each start gets its own number, and thread 1 carries the old one. When thread 1 returns from A, it sees that the number has moved on and returns. Thread 2 then runs B and then C.

I keep a counter that StartWork increments under the lock each time it really starts a thread, and I pass the value to Run through the thread's lambda. Run then leaves its wait loop and returns when working is false or when the counter no longer matches its own number. I considered having StartWork join the old thread first. That would block the caller until the running item ends, and it would deadlock if StartWork were ever reached from inside DoWork. Checking the thread field against Thread.CurrentThread is also weak, because the field is assigned outside the lock after working is set. The counter is read and written only under sync, like the queue and the flag.

On the edge cases: a stale thread blocked in Monitor.Wait has already been moved out of the wait queue by StopWork's PulseAll. So a later Pulse from Put still reaches the new thread's Wait and is not used up by a thread that is about to exit. The exit_app path runs under the lock only after the generation check has passed, so it only ever ends the current thread. Calling StartWork twice without a stop still returns early, as before. It does not change the counter and does not start another thread.

DoWork stays protected virtual with the same signature, so the test subclass that overrides it keeps working. A test should block DoWork on the first item, call StopWork and then StartWork, put two more items, release the block, and then check that the two new items were recorded in order and never overlapped. It should also check that the first item was not recorded twice.

@@ -34,6 +34,11 @@
         /// True from StartWork until StopWork or an exit_app item; Run returns once it reads false.
         /// </summary>
         private bool working;
+        /// <summary>
+        /// Increased by each StartWork that starts a thread; a Run whose number no longer matches
+        /// was stopped, and returns even if a later StartWork has set working again.
+        /// </summary>
+        private int generation;
 
         public void Put(QueueData data)
         {
@@ -52,6 +57,7 @@
 
         public void StartWork()
         {
+            int current;
             lock (sync)
             {
                 // A call made while working is already true returns, so repeated calls do not
@@ -59,8 +65,11 @@
                 if (working)
                     return;
                 working = true;
-            }
-            thread = new Thread(Run);
+                // A thread from an earlier start may still be inside DoWork; the new number tells
+                // it to return instead of taking items next to this one.
+                current = ++generation;
+            }
+            thread = new Thread(() => Run(current));
             // As a background thread it does not keep the process alive once the foreground
             // threads end.
             thread.IsBackground = true;
@@ -80,7 +89,7 @@
             }
         }
 
-        private void Run()
+        private void Run(int myGeneration)
         {
             while (true)
             {
@@ -89,10 +98,11 @@
                 {
                     // The loop re-checks after each wake, so a pulse that finds the queue still
                     // empty goes back to waiting.
-                    while (working && queue.Count == 0)
+                    while (working && generation == myGeneration && queue.Count == 0)
                         Monitor.Wait(sync);
-                    // Checked before dequeuing, so a stop takes priority over items still queued.
-                    if (!working)
+                    // Checked before dequeuing, so a stop takes priority over items still queued;
+                    // a thread from an earlier start returns here too, so only one Run takes items.
+                    if (!working || generation != myGeneration)
                         return;
                     data = queue.Dequeue();
                     // exit_app is handled under the lock and never reaches DoWork; the items
